The native buffer only reads and writes signed integers (byte, 16, 32 and 64 bit) and pointers, so any native structure that holds unsigned counts, flags, float or double fields, or UTF-16 characters has to be handled by hand. Callers end up casting and reinterpreting bits themselves, which is easy to get wrong: a sign mix-up or a float stored as a truncated integer. The buffer should read and write these common field types directly at a byte offset, with the same native layout the existing accessors use, both on its own block and at a given address where it already offers 64-bit access.

The class wraps a block from Marshal.AllocHGlobal and exposes pairs of typed accessors at byte offsets: WriteByte/ReadByte, WriteInt16/ReadInt16, WriteInt32/ReadInt32, WriteInt64/ReadInt64 and WriteIntPtr/ReadIntPtr. Each one passes straight to the Marshal method with the same name. There are also static Int64 and IntPtr overloads that take an explicit address. Every value the typed accessors can hand back is a byte, a signed integer or a pointer.

Native layouts are rarely that uniform. A structure shared with unmanaged code often holds unsigned sizes, bit masks stored as DWORD or QWORD, float or double fields, and WCHAR members. Today a caller has to pick the signed accessor of the right width and convert the result. For an unsigned value that is only a cast, but the cast must be unchecked, and a caller working in a checked context gets an OverflowException as soon as the top bit is set. For floating point it is worse. The natural mistake is to write (long)value or (int)value, which truncates the number instead of storing its bit pattern, and nothing catches it until the native side reads garbage.

I want the buffer to own these conversions, since reading and writing typed fields at offsets is the whole reason it exists. The new accessors follow the existing pattern exactly. Each is a one-line pass-through to the Marshal method of the same width, marked SecuritySafeCritical like its neighbours, with the conversion done at the boundary. I place each pair next to the signed accessor of the same width, so a reader looking at ReadInt32 sees ReadUInt32 and ReadSingle right after it.

For the unsigned types I use unchecked casts in both directions: ulong to long for WriteUInt64, long to ulong for ReadUInt64, and the same for the 32-bit and 16-bit types. The bytes in the block are identical either way, and only the interpretation changes. As an example, WriteUInt64(0, ulong.MaxValue) stores eight 0xFF bytes. ReadInt64(0) on those bytes gives -1 today and still does. ReadUInt64(0) gives 18446744073709551615. I make the casts unchecked explicitly, so the result does not depend on the project's overflow-checking setting.

For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble are the exact reinterpretation I need. The 64-bit Marshal calls then store the bits in native order, which is what a native double field expects. Writing 1.0 this way puts 0x3FF0000000000000 into the block. Under the present code a caller who writes WriteInt64(0, (long)1.0) stores 1, and a native reader would see a denormal close to zero.

For float there is a catch. The direct single-to-int32 bit conversion on BitConverter does not exist on the older framework versions this kind of code usually targets. So I add two small private helpers that go through BitConverter.GetBytes and BitConverter.ToInt32 or ToSingle. GetBytes uses the machine's byte order, and Marshal.WriteInt32 writes in machine order too, so the round trip places the float's bytes in the block exactly as a native float would lie. 1.0f becomes 0x3F800000. The extra four-byte array per call costs little next to a Marshal call. These are reinterpretation routines and not accessors, so they stay private, and I put them before the constructor where they do not interrupt the accessor pairs.

Char gets its own pair because WCHAR fields are common next to UTF-16 data, and FromUnicodeString already writes a zero char with WriteInt16. Marshal.WriteInt16 has an overload that takes a char directly, so WriteChar needs no conversion. ReadChar casts the short back through unchecked. A char such as '\uFFFF' is stored as 0xFFFF, ReadInt16 sees -1, and ReadChar gives the original character back.

I also add sbyte for completeness next to the byte pair. Native signed chars and small signed enums are stored as one byte, and the same unchecked cast approach applies: -1 goes into the block as 0xFF and comes back as -1 from ReadSByte, while ReadByte on the same offset still returns 255.

Where the class already offers a static overload on an arbitrary address, which is only the Int64 pair and the IntPtr pair, I add static UInt64 and Double overloads of the same shape. They keep internal visibility like the existing statics. I do not invent static forms for the 16-bit and 32-bit widths, because the class does not offer static Int16 or Int32 today. Adding them would widen the static surface beyond what the task asks. The static and instance overloads differ in arity, as the Int64 ones already do, so overload resolution stays unambiguous.

Nothing about bounds changes. The comment inside WriteByte already says that offsets on the instance accessors are not checked against Length and that the caller keeps offset plus the value's size within the block. That sentence covers the new accessors as they are written, so it stays true without edits. The sizes are the obvious ones: one byte for sbyte, two for ushort and char, four for uint and float, eight for ulong and double.

I considered a single generic read and write through Marshal.PtrToStructure and StructureToPtr. That would cover every blittable type at once, but it boxes, it is far slower than the width-specific calls, and it breaks the file's pattern of one explicit method per type. I also considered only documenting the casts for callers. That leaves the float truncation trap in every call site, which is the part most worth removing.

Existing callers are untouched. No current method changes its signature, behaviour or exceptions, and the new names do not collide with any existing overload. The header comment describes the buffer as offering typed reads and writes without saying which types. I extend it to list the signed, unsigned, floating-point and character types, and to say that the bit patterns are the native ones. That way the documentation matches the wider surface.

A test should write and read back the boundary values for each new pair. For the unsigned types that means uint.MaxValue, ulong.MaxValue and ushort.MaxValue. For the floating-point types it means 1.0, -0.0, NaN and double.Epsilon, and the test should check that the bits of -0.0 and NaN survive, not just equality. For char it means '\uFFFF', and for sbyte it means sbyte.MinValue. The test should also cross-check with the signed readers: after WriteDouble(0, 1.0), ReadInt64(0) must equal 0x3FF0000000000000, and after WriteSingle(0, 1.0f), ReadInt32(0) must equal 0x3F800000. That pins down that the raw layout in the block is the native one. A further case should exercise the static UInt64 and Double overloads against GetPointer() of a buffer and confirm they see the same bytes as the instance methods.

@@ -1,6 +1,8 @@
 /*
  * Owns a block of unmanaged memory from Marshal.AllocHGlobal and offers typed reads and writes at
- * byte offsets into it, each passed straight to Marshal. Factory methods allocate a buffer sized
+ * byte offsets into it, each passed straight to Marshal. The typed accessors cover signed and
+ * unsigned integers of 8, 16, 32 and 64 bits, pointers, UTF-16 chars, and float and double values,
+ * which are stored with their native bit patterns in machine byte order. Factory methods allocate a buffer sized
  * to a byte array or a UTF-16 string and copy the data in. ToArray and GetBytes copy data back out
  * into managed arrays. Static overloads work on any address the caller gives rather than on this
  * buffer. Dispose, or the finalizer if Dispose is never called, frees the block once and zeroes
@@ -36,6 +38,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reinterprets the bits of a float as an int in machine byte order, the same order Marshal
+		/// uses for 32-bit reads and writes; 1.0f gives 0x3F800000.
+		/// </summary>
+		private static int SingleToInt32Bits(float value)
+		{
+			return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		}
+
+		/// <summary>
+		/// Reverses SingleToInt32Bits, so 0x3F800000 gives 1.0f.
+		/// </summary>
+		private static float Int32BitsToSingle(int value)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+		}
+
 		[SecuritySafeCritical]
 		public NativeMemoryBuffer(int size)
 		{
@@ -65,6 +84,19 @@
 		}
 
 		[SecuritySafeCritical]
+		public void WriteSByte(int offset, sbyte value)
+		{
+			// Stored as the same single byte, so -1 lands in the block as 0xFF.
+			Marshal.WriteByte(this.pointer, offset, unchecked((byte)value));
+		}
+
+		[SecuritySafeCritical]
+		public sbyte ReadSByte(int offset)
+		{
+			return unchecked((sbyte)Marshal.ReadByte(this.pointer, offset));
+		}
+
+		[SecuritySafeCritical]
 		internal static void WriteInt64(IntPtr address, int offset, long value)
 		{
 			// The static overloads act on the address they are given, not on this buffer's block.
@@ -78,6 +110,30 @@
 		}
 
 		[SecuritySafeCritical]
+		internal static void WriteUInt64(IntPtr address, int offset, ulong value)
+		{
+			Marshal.WriteInt64(address, offset, unchecked((long)value));
+		}
+
+		[SecuritySafeCritical]
+		internal static ulong ReadUInt64(IntPtr address, int offset)
+		{
+			return unchecked((ulong)Marshal.ReadInt64(address, offset));
+		}
+
+		[SecuritySafeCritical]
+		internal static void WriteDouble(IntPtr address, int offset, double value)
+		{
+			Marshal.WriteInt64(address, offset, BitConverter.DoubleToInt64Bits(value));
+		}
+
+		[SecuritySafeCritical]
+		internal static double ReadDouble(IntPtr address, int offset)
+		{
+			return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(address, offset));
+		}
+
+		[SecuritySafeCritical]
 		public void WriteInt64(int offset, long value)
 		{
 			Marshal.WriteInt64(this.pointer, offset, value);
@@ -90,6 +146,33 @@
 		}
 
 		[SecuritySafeCritical]
+		public void WriteUInt64(int offset, ulong value)
+		{
+			// The same eight bytes as the signed form: ulong.MaxValue is stored as all 0xFF, which
+			// ReadInt64 sees as -1.
+			Marshal.WriteInt64(this.pointer, offset, unchecked((long)value));
+		}
+
+		[SecuritySafeCritical]
+		public ulong ReadUInt64(int offset)
+		{
+			return unchecked((ulong)Marshal.ReadInt64(this.pointer, offset));
+		}
+
+		[SecuritySafeCritical]
+		public void WriteDouble(int offset, double value)
+		{
+			// Stores the bit pattern, not a converted integer: 1.0 is stored as 0x3FF0000000000000.
+			Marshal.WriteInt64(this.pointer, offset, BitConverter.DoubleToInt64Bits(value));
+		}
+
+		[SecuritySafeCritical]
+		public double ReadDouble(int offset)
+		{
+			return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(this.pointer, offset));
+		}
+
+		[SecuritySafeCritical]
 		public void WriteInt32(int offset, int value)
 		{
 			Marshal.WriteInt32(this.pointer, offset, value);
@@ -102,6 +185,31 @@
 		}
 
 		[SecuritySafeCritical]
+		public void WriteUInt32(int offset, uint value)
+		{
+			Marshal.WriteInt32(this.pointer, offset, unchecked((int)value));
+		}
+
+		[SecuritySafeCritical]
+		public uint ReadUInt32(int offset)
+		{
+			return unchecked((uint)Marshal.ReadInt32(this.pointer, offset));
+		}
+
+		[SecuritySafeCritical]
+		public void WriteSingle(int offset, float value)
+		{
+			// Stores the bit pattern, not a converted integer: 1.0f is stored as 0x3F800000.
+			Marshal.WriteInt32(this.pointer, offset, NativeMemoryBuffer.SingleToInt32Bits(value));
+		}
+
+		[SecuritySafeCritical]
+		public float ReadSingle(int offset)
+		{
+			return NativeMemoryBuffer.Int32BitsToSingle(Marshal.ReadInt32(this.pointer, offset));
+		}
+
+		[SecuritySafeCritical]
 		public void WriteInt16(int offset, short value)
 		{
 			Marshal.WriteInt16(this.pointer, offset, value);
@@ -111,6 +219,31 @@
 		public short ReadInt16(int offset)
 		{
 			return Marshal.ReadInt16(this.pointer, offset);
+		}
+
+		[SecuritySafeCritical]
+		public void WriteUInt16(int offset, ushort value)
+		{
+			Marshal.WriteInt16(this.pointer, offset, unchecked((short)value));
+		}
+
+		[SecuritySafeCritical]
+		public ushort ReadUInt16(int offset)
+		{
+			return unchecked((ushort)Marshal.ReadInt16(this.pointer, offset));
+		}
+
+		[SecuritySafeCritical]
+		public void WriteChar(int offset, char value)
+		{
+			// A UTF-16 code unit takes two bytes, as in the strings FromUnicodeString writes.
+			Marshal.WriteInt16(this.pointer, offset, value);
+		}
+
+		[SecuritySafeCritical]
+		public char ReadChar(int offset)
+		{
+			return unchecked((char)Marshal.ReadInt16(this.pointer, offset));
 		}
 
 		[SecuritySafeCritical]
